Starting a Dominator challenge always puts the player's chosen batter in first place. The batter that the challenge data lists first never gets to open, and is lost from the stored challenge after the first start. Please add a setting that lets a challenge open with its own batter, including when that challenge was started earlier with the player's pick. The player's pick stays the default, and is still used for any challenge that was not read from the data. Screens should also be able to ask for the batting order a challenge would start with, without altering the challenge.

StartDominatorMode stores the challenge it is given and then writes battingStyle into slot 0 of that challenge's playerOrderList. There is no condition on that write, so whoever the challenge data lists first is replaced every time. The default for battingStyle is 7, which means that without any choice by the player, batter 7 opens every Dominator challenge. The first entry of the authored order is parsed and stored, but no started match ever uses it.

The second half of the problem is where the write lands. It goes into the same list object that the stored challenge holds, and the comment beside it says so: the change persists after the match. So the authored opener is not merely skipped for one match. After the first start it no longer exists in playerOrderList, and nothing in that method keeps a copy. A plain switch that skips the write would therefore come too late for any challenge played once already.

Concrete values make this clear. Take a challenge whose playerOrderList comes out of parsing as [3, 1, 7], with battingStyle at 7. Under the present lines StartDominatorMode turns it into [7, 1, 7]. Batter 3 is gone, and a later start with battingStyle set to 2 gives [2, 1, 7]. If I only wrapped the write in a condition and switched it off at that point, the match would open with 2, which is neither the authored batter nor a fresh choice by the player.

So two things are needed: a choice of who opens, and a memory of the authored opener that the write cannot reach. For the choice I want a public field next to battingStyle, because that is how this class already exposes its batting option. I make it a small enum, OpenerSource, with PlayerChoice and ChallengeOrder, instead of a bool. At a call site, the enum value says which batter is meant, while true or false would leave the reader to look it up. PlayerChoice is the default, so nobody who ignores the field gets a different match.

For the memory I use a dictionary from Challenge to int, jsonOpeners, filled while the challenges are parsed. Right after the loop that fills playerOrderList, slot 0 still holds what the data said, so that is the safe moment to record it. Recording it at the first start would work only if nothing else had touched the list by then, and I would have to trust every other piece of code for that. At parse time there is nothing to trust.

An obvious alternative is an extra field on Challenge itself. It would read a little better, but Challenge is a shared type whose constructor takes several flags, so it probably serves other modes as well, and the overwrite is a habit of this manager alone. Keeping the memory here leaves that type alone. Another route is to give each match a copied list and never write into the stored one. That changes what callers find in playerOrderList after a start, and some code may rely on it, so I leave the write where it is.

The decision itself goes into one method, GetOpener. It returns battingStyle unless openerSource is ChallengeOrder, and in that case it looks the challenge up in jsonOpeners. StartDominatorMode then assigns GetOpener(currentChallenge) to slot 0. The write still happens on every start, and that matters: with ChallengeOrder it actively puts the authored batter back, so an earlier start with the player's pick leaves no trace in the next match.

Running the same example through the new lines: with PlayerChoice and battingStyle 7, [3, 1, 7] becomes [7, 1, 7], exactly as today. If openerSource is then set to ChallengeOrder and the same challenge is started again, jsonOpeners yields 3 and the list is [3, 1, 7] once more. Switching back to PlayerChoice with battingStyle 2 gives [2, 1, 7]. Only slot 0 ever changes, so the remaining batters keep their places through any sequence of starts.

A challenge that was not produced by the parser has no entry in jsonOpeners. TryGetValue covers that case, and GetOpener falls back to battingStyle, which is what such a challenge gets today under every condition. I considered using its current slot 0 instead, but after one start with the player's pick that slot would already hold the pick, and the result would depend on history. The fixed fallback is easier to explain, and I state it in the method's summary.

A screen that offers this choice needs to show its effect before the match begins. Reading playerOrderList directly would mislead it, since that list reflects the last start and not the next one. So I add GetBattingOrder, which copies the list, puts GetOpener's answer into slot 0 of the copy and returns it. Because the list is new on each call, a screen can sort or trim it freely. For the stored [7, 1, 7] with ChallengeOrder selected it returns [3, 1, 7], while the challenge keeps [7, 1, 7] until it is started.

Both methods read openerSource and battingStyle at the moment of the call, so a setting changed on the selection screen takes effect with the next start. A match already under way keeps the opener it was given, because nothing rewrites slot 0 between starts. The dictionary finds a challenge by the type's own equality. That is probably plain reference identity, which is what I want here, but it is worth checking that Challenge does not define equality over fields that change during play.

Existing callers see no difference. The tests take an entry from GetDominatorChallenges and hand it to StartDominatorMode, and InGameManager reads the overs limit through currentChallenge; none of those signatures or members move. One thing still has to be checked: if some other code reads battingStyle during a match to pick the batter on screen, it would need to ask GetOpener instead once ChallengeOrder is selected. With the default setting the two always agree.

Several comments need to follow the behaviour. The overview at the top says that battingStyle goes into the batting order, and the summary on battingStyle says that it replaces whatever the data put there; both hold only for PlayerChoice from now on. The remark in StartDominatorMode about the change persisting is still right, but should add that the next start fills the slot again. The parser's summary should mention that it also records openers, since that is a side effect its name does not suggest.

A test should start a parsed challenge with the default setting and find battingStyle in slot 0, then switch to ChallengeOrder, start the same challenge again and find the authored batter there. That order of steps is the important one, because it fails for any solution that merely skips the write. Further cases should check that GetBattingOrder leaves playerOrderList untouched, that the later slots never move, and that a challenge built by hand opens with battingStyle under both settings.

@@ -2,9 +2,10 @@
  * Builds the list of challenges for this mode when Awake runs, and then runs one chosen challenge
  * inside the shared GameManager. The JSON comes from DataManager when it already holds a parsed
  * node, and otherwise from a Resources text asset; each entry becomes a Challenge.
- * StartDominatorMode stores the chosen challenge and puts battingStyle into its batting order. It
- * then sets the mode, timer, swipe controls, overs and teams on GameManager, and only then loads a
- * random stadium. While GameManager reports the Dominator mode and a challenge is set, Update
+ * StartDominatorMode stores the chosen challenge and fills the first slot of its batting order,
+ * either with battingStyle or with the batter the challenge JSON lists first, as openerSource says.
+ * It then sets the mode, timer, swipe controls, overs and teams on GameManager, and only then loads
+ * a random stadium. While GameManager reports the Dominator mode and a challenge is set, Update
  * passes each frame to that challenge. SaveChallenge acts only on a true result.
  */
 using System.Collections.Generic;
@@ -21,10 +22,34 @@
     /// </summary>
     private string dominatorModeJsonPath = $"GameData/DominatorModeChallenges";
     /// <summary>
-    /// StartDominatorMode writes this into slot 0 of the chosen challenge's playerOrderList,
-    /// replacing whatever the JSON BattingOrder put there.
+    /// The player's own batter. While openerSource is PlayerChoice, StartDominatorMode writes this
+    /// into slot 0 of the chosen challenge's playerOrderList, replacing the batter the JSON
+    /// BattingOrder lists first.
     /// </summary>
     public int battingStyle = 7;
+
+    /// <summary>
+    /// Says who opens the batting when a challenge starts.
+    /// </summary>
+    public enum OpenerSource
+    {
+        // The player's own batter, held in battingStyle.
+        PlayerChoice,
+        // The batter the challenge JSON lists first in BattingOrder.
+        ChallengeOrder
+    }
+
+    /// <summary>
+    /// Read at every start, so a new value takes effect with the next challenge that is started and
+    /// leaves a match already under way alone.
+    /// </summary>
+    public OpenerSource openerSource = OpenerSource.PlayerChoice;
+
+    /// <summary>
+    /// The first BattingOrder entry of each parsed challenge. It is kept apart from playerOrderList
+    /// because StartDominatorMode overwrites slot 0 there.
+    /// </summary>
+    private Dictionary<Challenge, int> jsonOpeners = new Dictionary<Challenge, int>();
 
     private Texture2D fbProfilePic;
     public Challenge currentChallenge;
@@ -57,8 +82,9 @@
 
         // This needs at least one entry in playerOrderList, which the parser always supplies. It
         // writes into the same list object the stored challenge holds, so the change persists
-        // after the match.
-        currentChallenge.playerOrderList[0] = battingStyle;
+        // after the match. The slot is filled again on every start, so an opener left over from an
+        // earlier match never carries into this one.
+        currentChallenge.playerOrderList[0] = GetOpener(currentChallenge);
 
         SetTimerModeConditions();
 
@@ -83,7 +109,8 @@
 
     /// <summary>
     /// The node already held by DataManager takes precedence over the file. If it is absent and the
-    /// asset is missing or empty, the method returns null instead of an empty list.
+    /// asset is missing or empty, the method returns null instead of an empty list. The first batter
+    /// of every parsed challenge is also recorded in jsonOpeners.
     /// </summary>
     List<Challenge> GetDominatorChallengesFromJsonPath(string _path)
     {
@@ -149,6 +176,8 @@
             {
                 challenge.playerOrderList.Add(int.Parse(batterOrder[j]));
             }
+            // Slot 0 still holds the JSON's own opener at this point; a later start may replace it.
+            jsonOpeners[challenge] = challenge.playerOrderList[0];
             challenge.name = _levelNode["ChallengeName"];
             challenge.rewardType = _levelNode["RewardType"];
             challenge.rewardItem = _levelNode["RewardItem"];
@@ -164,6 +193,41 @@
         return dominatorChallengeList;
     }
 
+    /// <summary>
+    /// The batter who opens if this challenge is started with the present settings. A challenge that
+    /// was not parsed by this manager has no recorded opener, so it gets battingStyle under either
+    /// openerSource.
+    /// </summary>
+    public int GetOpener(Challenge challenge)
+    {
+        if (openerSource != OpenerSource.ChallengeOrder)
+        {
+            return battingStyle;
+        }
+
+        int jsonOpener;
+        if (jsonOpeners.TryGetValue(challenge, out jsonOpener))
+        {
+            return jsonOpener;
+        }
+
+        return battingStyle;
+    }
+
+    /// <summary>
+    /// The whole batting order this challenge would start with under the present settings, for
+    /// showing it before the match. playerOrderList itself may still hold the opener of an earlier
+    /// start.
+    /// </summary>
+    public List<int> GetBattingOrder(Challenge challenge)
+    {
+        // A new list each time, so the caller can change it without touching the stored challenge.
+        List<int> battingOrder = new List<int>(challenge.playerOrderList);
+        battingOrder[0] = GetOpener(challenge);
+
+        return battingOrder;
+    }
+
     public void SaveChallenge(bool result)
     {
         Debug.Log("Save the current challenge by providing an extra live or by extra amount of time : " + result);
